The louvre damper report decides by itself whether the overall sound power, volume flow and weight are printed: they appear for arrangements of more than one damper and never otherwise. Whoever builds a report cannot change that. Positions with one damper and positions with several therefore get tables with different rows, which makes them awkward to compare, and a purely per-unit data sheet is impossible for a larger arrangement. Let the code that prepares the item choose to always print the overall values or to leave them out. Without a choice, reports must stay as they are.

FillAirTechnology asks the same question in three spots: is ArrangementPreset.Count above one? If so, an overall row is added for sound power, for volume flow and for weight; if not, only the per-unit value stands there. The rule is sensible as a default, but it is written directly into the three conditions, so nothing outside the method can influence it. The need is for a decision the report's author can make, with the count as the fallback.

There are two reasons to deviate from the count, and they pull in opposite directions. Someone who puts a single damper next to an arrangement of three wants the same rows in both tables, so the overall rows should appear for the single one too. Someone who prepares a data sheet for one unit wants the overall rows gone even though three are arranged. A plain on/off flag cannot express both of these and the present behaviour, so I use a small enum, OverallRowMode, with MultipleDampers, Always and Never.

I make the choice a settable property, OverallRows, rather than a constructor parameter. The factory creates the item with the documents provider and the damper instance, and that call keeps compiling and keeps its result, because the property starts at MultipleDampers. A parameter would also have worked if it were optional, but this is a presentation setting, not something the item needs to exist, and a named property reads better where it is set. It has to be set before the air-technology rows are filled, which its comment says.

The three conditions have to move together. If one of them kept looking at the count directly, Never would leave a stray overall row in the table, or Always would omit one. So I put the decision in one private property, ShowOverallRows: true for Always, true for MultipleDampers when the count is above one, false otherwise. Each of the three places then asks only that. The rows keep their captions, symbols, number formats and order; the setting governs only whether they are added.

Take a single damper with a Weight of 12.5. Today the table gets one weight row with 12.50 (decimal separator by culture), and the condition on the count keeps the overall row away. With MultipleDampers that is still the outcome, since 1 > 1 is false. With Always, a second row follows with WeightOverall in the same two-decimal format and the index "ges". Now take three dampers with a derived flow of 300 each and an overall flow of 900: today both 300 and 900 are printed, and the default keeps that, while Never leaves just the 300.

The edge case that deserves care is Always with a count of one. So far the overall figures are read only when the count is above one, so this is the first time they are read for a single damper. Probably they are then equal to the per-unit figures, but that still has to be checked where the damper result is calculated, before a caller turns the option on. I prefer to print what the result carries over substituting the per-unit number here, because a silent replacement would hide a calculation that leaves these fields unfilled. An empty arrangement behaves as it does today under the default and gets the rows under Always.

The comments need mending as well. The header ties the extra rows to the count alone, the remark above the sound power condition says they appear only for more than one damper, and the ones at volume flow and weight repeat that. Left alone, all of them would be false as soon as someone sets the option, so they now refer to the setting or only describe where the row stands.

A test should fill the air-technology table for counts of one and three in each of the three modes and look at which overall rows arrive. The default must give none for one and all three for three; Always must give all three in both cases; Never must give none. It should check sound power, volume flow and weight separately, since a missed condition would show up in only one of them, and it should confirm that the per-unit rows are present in every mode.

@@ -2,7 +2,8 @@
  * Turns one louvre damper result into report content: a product picture URI plus rows for the
  * dimensions and air-technology tables. The arrangement count drives both a count row and, when it
  * is above one, extra overall rows for sound power, volume flow and weight next to the per-unit
- * values. Pressure loss and sound power below fixed thresholds are printed as bounds instead of
+ * values, unless OverallRows switches those rows always on or always off. Pressure loss and sound
+ * power below fixed thresholds are printed as bounds instead of
  * numbers. Each Fill method adds a caption and then appends rows in call order.
  */
 using System;
@@ -24,6 +25,32 @@
         /// cast never yields null for an instance built that way.
         /// </summary>
         public LouvreDamperInstance LouvreDamper => ResultItem as LouvreDamperInstance;
+
+        /// <summary>
+        /// Decides when the overall rows for sound power, volume flow and weight are printed.
+        /// </summary>
+        public enum OverallRowMode
+        {
+            /// <summary>Only for arrangements of more than one damper.</summary>
+            MultipleDampers,
+
+            /// <summary>For every arrangement, including a single damper.</summary>
+            Always,
+
+            /// <summary>For no arrangement; only the per-unit values are printed.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Has to be set before FillAirTechnology is called. The default prints the overall rows
+        /// only for arrangements of more than one damper.
+        /// </summary>
+        public OverallRowMode OverallRows { get; set; } = OverallRowMode.MultipleDampers;
+
+        // Single decision for all overall rows, so that they appear or disappear together.
+        private bool ShowOverallRows =>
+            OverallRows == OverallRowMode.Always
+            || (OverallRows == OverallRowMode.MultipleDampers && LouvreDamper.EnvironmentInfo.ArrangementPreset.Count > 1);
 
         public override Uri GetProductImageUri()
         {
@@ -80,9 +107,9 @@
                 LouvreDamper.MetaProperties.SoundPowerSumAWeighted < 20 ? "≤ 20" : LouvreDamper.MetaProperties.SoundPowerSumAWeighted.ToString("n1"), 
                 GlossaryResources.GetResourceByEnum(Literals.Unit.DecibelA), "W(A)");
 
-            // Overall rows appear only for arrangements of more than one damper; a count of one
-            // shows just the per-unit values.
-            if (LouvreDamper.EnvironmentInfo.ArrangementPreset.Count > 1)
+            // Overall rows follow the OverallRows setting; by default a count of one shows just the
+            // per-unit values.
+            if (ShowOverallRows)
             {
                 tableGenerator.AddFormularValueRow(
                     Logic_Base.XDataSheet_AcousticPowerLevelOverall,
@@ -106,18 +133,17 @@
             tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_InflowVelocity, "v", LouvreDamper.MetaProperties.InflowVelocity.ToString("n3"), GlossaryResources.GetResourceByEnum(Literals.Unit.MeterPerSecond), "A");
             tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_VolumeFlow, "⩒", LouvreDamper.EnvironmentInfo.DerivedVolumeFlow.ToString("n0"), GlossaryResources.GetResourceByEnum(Literals.Unit.CubicMeterPerHour));
 
-            if (LouvreDamper.EnvironmentInfo.ArrangementPreset.Count > 1)
+            if (ShowOverallRows)
             {
-                // Only for multi-damper arrangements is the overall volume flow shown below the
-                // per-unit flow.
+                // The overall volume flow, when shown, stands below the per-unit flow.
                 tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_VolumeFlowOverall, "⩒", LouvreDamper.EnvironmentInfo.DerivedVolumeFlowOverall.ToString("n0"), GlossaryResources.GetResourceByEnum(Literals.Unit.CubicMeterPerHour), "ges");
             }
 
             tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_Weight, "m", LouvreDamper.MetaProperties.Weight.ToString("n2"), GlossaryResources.GetResourceByEnum(Literals.Unit.Kilogram));
 
-            if (LouvreDamper.EnvironmentInfo.ArrangementPreset.Count > 1)
+            if (ShowOverallRows)
             {
-                // Same rule for weight: overall weight only when more than one damper is arranged.
+                // Same rule for weight: the overall weight stands below the per-unit weight.
                 tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_WeightOverall, "m", LouvreDamper.MetaProperties.WeightOverall.ToString("n2"), GlossaryResources.GetResourceByEnum(Literals.Unit.Kilogram), "ges");
             }
         }
